The position tree only shows each position's name and its direct superior (直属上级). On a list or detail view you cannot see where a position sits in the whole reporting chain, how deep it is, or how many planned seats (定岗人数) the position and everything under it add up to. Today that means walking the tree by hand. I would like each position to show its full path from the top, its reporting level, and the total planned headcount including all subordinates. These values should stay current while the user edits names, headcounts or parents.

The class stores a flat set of facts per position: `Name`, `ZhiweiJibie`, the required `Bumen`, the planned headcount `Renshu`, a remark and a file. The tree shape comes only from the `Parent` reference and the `Children` collection, which share the association "ZhiweiParent-ZhiweiChild". Through `IHCategory` and `ITreeNode`, XAF can draw the records as a tree. In an ordinary list or detail view, though, a record shows only its own name and its immediate parent. Nothing on the object describes its place in the whole hierarchy, and nothing aggregates `Renshu` over a branch. Both are questions someone planning an organisation asks all the time.

I plan to add three read-only, non-persistent values. The first is a full path of names from the root down to this record. The second is the reporting depth, with a root counting as 1. The third is the planned headcount of this position plus all positions below it. None of these should be stored. Each can be derived from data the object already has, and storing them would mean keeping copies in step across the whole tree on every move. That is far more fragile than computing them on demand. So they get `[NonPersistent]` and getters only. There is then no schema change and nothing that saved data depends on.

The path and the depth come from walking up through `Parent`, much like `CheckCircularReferences` already does. The headcount total comes from walking down through `Children` and summing `Renshu`. I give the total property the same `Custom("EditMask", "d")` that `Renshu` uses, so the two display alike. I put "含下属" in its caption to make clear that the seats of all subordinate positions are included.

There is one real hazard. The `Parent` setter skips the circular check while `IsLoading` is true, so stored data is taken exactly as it is. If the database ever holds a loop, a naive upward or downward walk would never end, and a getter that hangs the UI is much worse than a slightly wrong number. Every walk therefore keeps a list of the records it has already visited and stops when it meets one again. I use a `List<Zhiwei>` with `Contains` rather than a hash set. Chains in an organisation tree are short, and `List<T>` needs nothing beyond `System.Collections.Generic`, which I import. The downward sum uses the same idea: a record already counted contributes 0, so a shared or looped node is never counted twice.

The second part of the work is change notification. A computed property that never raises a change is shown once and then goes stale. Three setters affect the new values.

Changing `Name` changes the path of this record and of every descendant. I add a helper that raises `FullPath` and `Depth` on this record and recursively on its children, again with a visited list. It may seem odd to raise `Depth` from a name change, but the same helper also serves parent changes, and an extra notification costs almost nothing.

Changing `Renshu` changes the total of this record and of every ancestor. A second helper walks up from the record and raises `ZongRenshu` on each node.

Changing `Parent` affects both. The record and its subtree get a new path and depth. The old parent's chain loses this branch's seats, and the new parent's chain gains them. I capture the old parent before `SetPropertyValue` and notify its chain when it differs from the new value. I then call the upward helper from this record, which covers the new ancestors, and the downward helper for path and depth. Raising `OnChanged` on another `Zhiwei` instance from inside the class is allowed for a protected member, because the instance has the declaring type.

All of these notifications are guarded by `!IsLoading`, the same guard the `Parent` setter already uses. While XPO fills an object from the database, nothing should walk the tree. Walking down would touch `Children` and could load whole collections for every record being materialised. Since the old parent is only needed for notification, I read it only inside the existing `!IsLoading` block, right next to `CheckCircularReferences(value)`. I also extend the comment there so it still tells the truth about what is skipped during loading.

I considered listening to `OnChanged` centrally, through an `OnChanged` override that dispatches on the property name. That would also fire for the values it raises itself, and it would spread the dependency logic away from the setters that cause it. Putting the calls into the three setters keeps the existing `GetPropertyValue`/`SetPropertyValue` style intact and makes each dependency obvious where it starts.

For the outside, nothing existing changes. `Name`, `ZhiweiJibie`, `Bumen`, `Renshu`, `Parent` and `Children` keep their names, types and stored meaning. Other code reads `Zhiwei.ZhiweiJibie` and assigns a `Zhiwei` to an employee, and that keeps working unchanged. The exception thrown for a circular parent is still thrown in the same place before anything is set. The class summary comment at the top describes what the record stores, so I add a sentence there about the derived values.

An example with the present code: position A has `Renshu` 1, B has A as parent and `Renshu` 3, and C has B as parent and `Renshu` 5. Opening C shows only "C" and its superior "B". There is no way to see the total under A short of adding it up by hand. With the new properties, C shows `FullPath` "A / B / C" and `Depth` 3. A shows `FullPath` "A", `Depth` 1 and `ZongRenshu` 9, B shows `ZongRenshu` 8, and C shows 5. If the user then sets C's parent to A, C's path becomes "A / C" and its depth 2. B's total drops to 3, A's stays 9, and both B and A receive a `ZongRenshu` change notification, so open views refresh.

A second case covers a missing name. If B's `Name` is null, `String.Join` treats the null element as empty, so C's path reads "A /  / C" and does not throw. That is acceptable, because it shows there is an unnamed level rather than hiding it.

Tests should pin down several things. Path, depth and total must be right for a three-level tree. After a parent change, the old chain's total goes down and the new chain's goes up. Renaming a middle node changes its descendants' paths. A loop forced in through loading gives finite results: a record in a two-node loop with `Renshu` 2 and 3 should report a total of 5 and a depth of 2. Finally, no `Children` collection should be touched while an object is loading.

@@ -2,11 +2,14 @@
  * Defines a persistent position record arranged as a tree: each record points at its parent and
  * lists its children through one XPO association, and it implements IHCategory and ITreeNode so
  * XAF can show the records as a hierarchy. Besides the tree links it stores a name, a level
- * reference, a required department, a headcount, remarks and an attached file. Assigning a parent
+ * reference, a required department, a headcount, remarks and an attached file. It also exposes
+ * read-only derived values: the full path of names from the root, the reporting depth and the
+ * planned headcount of the record together with all its descendants. Assigning a parent
  * outside of loading walks up the chain from the new parent and refuses any assignment that would
  * make the record its own ancestor.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -38,6 +41,10 @@
             set
             {
                 SetPropertyValue<string>("Name", value);
+                if (!IsLoading)
+                {
+                    RaiseFullPathChanged(new List<Zhiwei>());
+                }
             }
         }
         
@@ -83,6 +90,69 @@
             set
             {
                 SetPropertyValue<decimal>("Renshu", value);
+                if (!IsLoading)
+                {
+                    RaiseZongRenshuChanged(new List<Zhiwei>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names from the root down to this record, joined with " / ". Stops if the Parent chain
+        /// comes back to a record already visited.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "完整路径")]
+        public string FullPath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                List<Zhiwei> visited = new List<Zhiwei>();
+                Zhiwei temp = this;
+                while (temp != null && !visited.Contains(temp))
+                {
+                    visited.Add(temp);
+                    names.Insert(0, temp.Name);
+                    temp = temp.Parent;
+                }
+                return String.Join(" / ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Number of records from the root down to this one; a record without a Parent is level 1.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "汇报层级")]
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                List<Zhiwei> visited = new List<Zhiwei>();
+                Zhiwei temp = this;
+                while (temp != null && !visited.Contains(temp))
+                {
+                    visited.Add(temp);
+                    depth++;
+                    temp = temp.Parent;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Renshu of this record plus the Renshu of every descendant; each record is counted once.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "定岗总人数(含下属)"),
+        Custom("EditMask", "d")]
+        public decimal ZongRenshu
+        {
+            get
+            {
+                return SumRenshu(new List<Zhiwei>());
             }
         }
 
@@ -104,6 +174,55 @@
             }
         }
 
+        decimal SumRenshu(List<Zhiwei> visited)
+        {
+            if (visited.Contains(this))
+            {
+                return 0;
+            }
+            visited.Add(this);
+            decimal total = Renshu;
+            foreach (Zhiwei child in Children)
+            {
+                total += child.SumRenshu(visited);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Path and depth of this record and of all its descendants depend on names and parents
+        /// above them, so the change is raised down the whole subtree.
+        /// </summary>
+        void RaiseFullPathChanged(List<Zhiwei> visited)
+        {
+            if (visited.Contains(this))
+            {
+                return;
+            }
+            visited.Add(this);
+            OnChanged("FullPath");
+            OnChanged("Depth");
+            foreach (Zhiwei child in Children)
+            {
+                child.RaiseFullPathChanged(visited);
+            }
+        }
+
+        /// <summary>
+        /// The total headcount of this record and of every ancestor includes this record's Renshu,
+        /// so the change is raised up the Parent chain.
+        /// </summary>
+        void RaiseZongRenshuChanged(List<Zhiwei> visited)
+        {
+            Zhiwei temp = this;
+            while (temp != null && !visited.Contains(temp))
+            {
+                visited.Add(temp);
+                temp.OnChanged("ZongRenshu");
+                temp = temp.Parent;
+            }
+        }
+
 
         /// <summary>
         /// Sets Name through the property, so the value goes into XPO's property store and change
@@ -138,13 +257,24 @@
             set
             {
                 // IsLoading is true while XPO fills the object from the database, so stored parent
-                // links are taken as they are and not walked.
+                // links are taken as they are and not walked, and no derived values are raised.
+                Zhiwei oldParent = null;
                 if (!IsLoading)
                 {
                     CheckCircularReferences(value);
+                    oldParent = Parent;
                 }
                 SetPropertyValue<Zhiwei>("Parent", value);
                 OnChanged("Parent");
+                if (!IsLoading)
+                {
+                    if (oldParent != null && oldParent != value)
+                    {
+                        oldParent.RaiseZongRenshuChanged(new List<Zhiwei>());
+                    }
+                    RaiseZongRenshuChanged(new List<Zhiwei>());
+                    RaiseFullPathChanged(new List<Zhiwei>());
+                }
             }
         }
         IBindingList ITreeNode.Children
